When a debugging run hits an unexpected Python exception, the script just fails and the editor never stops to show the state at the point of failure. Worse, if no document has a breakpoint, the debugger does not trace the run at all. I would like an opt-in setting, off by default, that stops in the editor where an exception is raised, whether or not any breakpoint exists. From that stop the usual step and continue choices should apply. With the setting off, runs should behave exactly as today.

Today `SetupDebugging` only installs the trace hook when `enable` is true and at least one open document returns a non-empty `GetBreakPointLines()`. `TracebackFunction` then decides whether to stop by looking at the event string. It handles only three events. It stops on "line" when the line is a breakpoint, when stepping in, or at the starting depth while stepping over or out. It counts "call" and "return" to track depth for step over and step out. Any other event falls through every branch with `do_break` left false. So a raised exception never stops the run. When no breakpoints are set there is not even a tracer to see it.

The engine already reports exceptions to the trace hook through the same delegate. Also, `DebugBreakpoint` takes a frame, a file name, a line number and a script id and returns the user's next `StepResult`. So stopping on an exception needs no new plumbing in the form. I can reuse the same stop path the breakpoints use. The option becomes a settable `BreakOnExceptions` property on the debugger, false by default. A property suits this because the plug-in keeps a single long-lived `Debugger` instance, and the UI can flip the option before calling `SetupDebugging`. Adding a third parameter to `SetupDebugging` would make me touch every call site for no gain.

In `SetupDebugging`, when `enable` is true I seed it with `BreakOnExceptions` instead of false. I add `!enable` to the breakpoint scan's loop condition, so the scan is skipped once the option already demands a tracer. The two calls that pass `(null, false)` never enter that block, so they still clear the hook and return false. A call with `enable` true and the option off seeds false and scans exactly as before. The summary comment claims tracing needs a breakpoint, so it has to mention the new case. The comment above `TracebackFunction` lists only three events, so it needs "exception" added as well.

The tricky part is that an exception is reported again in each frame it unwinds through. A naive check would pop the editor once per frame. I add a flag, `m_exception_reported`. It is set when we stop on an exception and cleared on the next "line" event, because a line event means code is running again, usually inside an except block. Until then, further "exception" events for the same propagation are ignored. `SetupDebugging` also resets the flag, so a previous run cannot suppress the first stop of the next one. I also skip the check when `m_result` is `Break`. That result makes the tracer throw its own `ApplicationException`, and stopping on that would re-prompt the user who just asked to end the script.

Call depth needs care too. The top of `TracebackFunction` keeps `m_calldepth` when the mode is step over or step out. An exception can arrive while stepping over at a nested depth such as 2. If the user then picks step over again, the stale depth would hide the next line. So the exception branch sets `m_calldepth` to 0 before stopping. With depth 0, the first "return" during unwinding brings it below 1 and switches to step-in, and the next executed line stops. If the user picks step out, the existing code in the `do_break` block still sets the depth to 1.

The check sits as its own block just before `if (do_break)`, outside the mode branches, so it applies in continue and step modes alike. "line" events keep their current handling, because the new block only clears the flag on "line" and never sets `do_break` there. `RunToEnd` still returns null at the very top, so choosing run-to-end also silences exception stops.

Take a script with no breakpoints whose line 3 divides by zero, with the option on. Currently `SetupDebugging(form, true)` finds no breakpoints, installs no tracer and returns false, and the script fails without stopping. With the change, the tracer is installed and the call returns true. The "exception" event in that frame arrives with `f_lineno` 3, and `DebugBreakpoint` is called with lineno 3. With the option off the same call still returns false, and nothing else changes.

A test should pin down four things. The option off must leave the return value of `SetupDebugging` unchanged, with and without breakpoints. The option on must install a tracer with no breakpoints. An exception raised two frames deep must stop only once. A second exception after a handled first one must stop again, because the intervening line event clears the flag.

@@ -14,22 +14,34 @@
     StepResult m_result;
     ScriptForm m_debugger_form;
     int m_calldepth;
+    // Set once a raised exception has stopped the debugger, so the frames it unwinds through do
+    // not stop again; cleared by the next "line" event.
+    bool m_exception_reported;
+
     /// <summary>
-    /// Tracing is only installed when enable is true and at least one open document has a
-    /// breakpoint; otherwise the trace hook is cleared. Returns true only if a tracer was
-    /// installed, so callers know to tear it down.
+    /// When true, a debugging run stops in the editor where a Python exception is raised, even if
+    /// no breakpoint is set. Off by default.
+    /// </summary>
+    public bool BreakOnExceptions { get; set; }
+
+    /// <summary>
+    /// Tracing is only installed when enable is true and either BreakOnExceptions is set or at
+    /// least one open document has a breakpoint; otherwise the trace hook is cleared. Returns
+    /// true only if a tracer was installed, so callers know to tear it down.
     /// </summary>
     public bool SetupDebugging(ScriptForm debugger_form, bool enable)
     {
       m_scriptIdAtStart = Guid.Empty;
       m_result = StepResult.NotDebugging;
+      m_exception_reported = false;
       TracebackDelegate debugger_tracer = null;
       m_debugger_form = debugger_form;
       if (enable)
       {
-        enable = false;
+        // Breaking on exceptions needs the tracer even when no document has a breakpoint.
+        enable = BreakOnExceptions;
         var docs = ScriptEditor.Model.Documents.OpenDocuments;
-        for (int i = 0; i < docs.Count; i++)
+        for (int i = 0; !enable && i < docs.Count; i++)
         {
           var bp = docs[i].GetBreakPointLines();
           if (bp != null && bp.Length > 0)
@@ -56,8 +68,8 @@
     }
 
     /// <summary>
-    /// Called by the engine for each "call", "line" and "return" event. Returning a delegate keeps
-    /// tracing in the new frame; returning null stops tracing there.
+    /// Called by the engine for each "call", "line", "return" and "exception" event. Returning a
+    /// delegate keeps tracing in the new frame; returning null stops tracing there.
     /// </summary>
     TracebackDelegate TracebackFunction(TraceBackFrame frame, string result, object payload)
     {
@@ -153,6 +165,18 @@
         }
       }
 
+      // A line event means code is running again, so a later exception may stop once more.
+      if (result == "line")
+        m_exception_reported = false;
+      else if (result == "exception" && BreakOnExceptions && !m_exception_reported && StepResult.Break != m_result)
+      {
+        // Stop once where the exception is raised; the frames it unwinds through report it again.
+        m_exception_reported = true;
+        // Depth counted by an earlier step is stale here, so stepping from this stop starts fresh.
+        m_calldepth = 0;
+        do_break = true;
+      }
+
       if (do_break)
       {
         m_result=m_debugger_form.DebugBreakpoint(frame, filename, lineno, m_scriptIdAtStart);
